The cherry muffin's console output is too thin to debug a bad blast. It prints three fixed "##" markers, and none of them says which muffin they belong to, how long the fuse is or how big the blast is. They also say nothing of who was hit or what points were applied. Settings that quietly stop the blast from working, such as a zero radius or a zero fuse, are not flagged. A missing fuse child or PhotonView in the sync calls fails with a bare null reference. Explosions should be traceable from the log, and the step-by-step output should be switchable.

The cherry muffin is the only muffin that scores by area. CherryEffect fires the FuseSync RPC, plays the sparkler and decides hasChocolate from any child with "Chocolate" in its name whose MeshRenderer is enabled. It then starts CherryLiveTimer. The coroutine waits cherryDetonationTimer seconds and runs Physics.OverlapSphere with either explosionRadius or explosionRadius * chocolateRadiusMultiply. It then walks the colliders and scores every Player-tagged object once, shows one explosion object for half a second and hands the muffin back to MuffinThrowTrigger. MuffinThrowTrigger calls CherryEffect when a cherry muffin is released, so all of this runs in normal play.

The diagnostics are three print calls: "## Cherry Coroutine Started", "##cherry physics overlap complete" and "## cherry playing expload anim". They prove the coroutine got that far and nothing else. Several cherry muffins can be in flight at once, and the messages do not say which one they come from. They do not give the radius that was actually used, how many colliders the sphere found or which players were scored. They also omit the point changes, which the loop computes from four inspector values and the chocolate flag. When a blast seems to miss or to give odd points, the log cannot settle whether the radius, the tags or the scoreboards are at fault.

Some configurations fail without any sign. The existing comment on the overlap already says that chocolateRadiusMultiply is an int, so 0 shrinks the blast to nothing. An explosionRadius of 0 does the same for plain muffins. A cherryDetonationTimer of 0 or below makes the countdown close to instant. None of these is reported. I want a warning when the muffin is lit with such values, because that is when the designer can connect the warning to the throw.

The two RPCs chain lookups with no checks. FuseSync does GetPhotonView(viewID).gameObject.transform.Find("Fuse Burn Effect").gameObject.GetComponent<ParticleSystem>(). Explode does GetPhotonView(viewID).gameObject.SetActive. If the view is unknown on some client, the child is renamed or the ParticleSystem is missing, the result is a null reference that names none of these things. Here I want a clear error that names the missing piece and its owner. After that error the RPC returns without touching anything, which is the only change a caller could notice. A muffin that gets this far has no working fuse or explosion object, so returning is no worse than throwing, and the log now says why.

I put every message through one prefix built from gameObject.name and photonView.ViewID. The class already relies on photonView for its RPC calls, so the view ID is always there. It is also what tells two muffins of the same prefab apart. I send the messages through Debug.Log, Debug.LogWarning and Debug.LogError with `this` as context, so clicking an entry in the editor console selects the muffin. I considered keeping print and just adding text. print cannot carry a context object or a severity, and the problems above need to be warnings and errors, not plain lines.

The step-by-step messages get a public verboseLogging field that defaults to true. With the default the console still shows a line at every stage where a "##" marker appeared before. A scene with many muffins can switch the chatter off per prefab. Warnings and errors ignore the flag, because a misconfigured blast or a broken fuse should always be seen. This is an inspector setting on the component and not part of any network message, so nothing that other clients rely on changes.

In CherryEffect, once hasChocolate is known, I log the fuse time, whether the chocolate top is present and the blast radius that will be used. Then I warn about a timer at or below 0 and a radius at or below 0. The radius is computed there with the same expression the coroutine uses. This is safe because hasChocolate is only written in CherryEffect and Awake, so it cannot change during the countdown. In the coroutine I keep the two OverlapSphere branches but store the radius each one uses in a local blastRadius. The overlap log then reports exactly what was queried and not a value recomputed elsewhere. The OverlapSphere arguments stay as they are.

Inside the loop I log each scored player with the change sent to each of its scoreboards and the change sent to each thrower scoreboard. These use the same expressions the branches already pass to ScoreChange. For chocolate they are pointsRemoved - chocolatePoints and pointsAdded + chocolatePoints; otherwise they are pointsRemoved and pointsAdded. I add a running thrower total and a count of extra colliders. The count covers Player-tagged colliders whose object was already in playersHit, so the deduplication that the existing comment describes can be seen in the log. That count comes from an else-if on the same tag test. Non-player colliders still do nothing, and the order of scoring, the damage effect and the flash stays as it is.

After the loop a summary gives players scored, colliders found, extra colliders and the thrower total. One more check covers the case where players were hit but the owner scoreboards of MuffinThrowTrigger are empty. Then the thrower earned nothing and nothing says so. By then the loop has already iterated ownerScoreboards, so it is not null, and Any() from the System.Linq import the file already has is safe to call. I am assuming the collection is a generic list or array, which the typed foreach makes likely.

Take a chocolate muffin with explosionRadius 3, chocolateRadiusMultiply 2, pointsAdded 10, pointsRemoved -10 and chocolatePoints 5. Suppose the sphere catches one player through two colliders plus a table. Today the console shows the three "##" lines and nothing more. Under the new lines it shows the fuse line with radius 6 and an overlap line reporting 3 colliders within radius 6. Then comes a hit line with -15 to the victim's scoreboards and 15 to each thrower scoreboard, and a summary of 1 player, 3 colliders, 1 extra collider and a thrower total of 15. The scores themselves are the same as before.

Now take the same muffin with chocolateRadiusMultiply left at 0. Today the sphere has radius 0, nobody is scored and the log reads like a normal run. Under the new lines, CherryEffect warns at once that the blast radius is 0 and names explosionRadius 3 and chocolateRadiusMultiply 0. The overlap line then shows radius 0, which points straight at the inspector value.

For the RPCs the prefixed helpers work on every client, because the RPC runs on this muffin's own component. The error for a missing view names the view ID that was sent. The error for a missing child names the owner object and the child name "Fuse Burn Effect". I update the comment above FuseSync so it says missing pieces are reported and the call returns. At the end of the coroutine I log the hand-back just before DeactivateMuffin, so a muffin that never comes back can be told apart from one that did.

One edge case I leave alone is a Player-tagged collider without PlayerPoints. The loop would still throw there, and guarding it would change scoring behaviour, which is beyond what logging should do. The explosion message uses chocoExplosion.name or regExplosion.name, and both objects are already dereferenced through PhotonView.Get in the next lines. Logging them adds no new way to fail.

A play-mode test should pin down a few things. With verboseLogging false, no plain Log entries come from the muffin, but a zero radius still produces the warning. A chocolate hit logs -15 and 15 with the values above. Two colliders on one player give one scored player and one extra collider. An Explode or FuseSync call with an unknown view ID logs an error and returns without an exception.

@@ -40,12 +40,40 @@
     public GameObject regExplosion;
     public GameObject chocoExplosion;
 
+    [Tooltip("Write step-by-step cherry muffin logs to the console; warnings and errors are always written")]
+    public bool verboseLogging = true;
+
     void Awake()
     {
         triggerScript = GetComponent<MuffinThrowTrigger>();
         // hasChocolate is set again in CherryEffect on every throw, so this is only a starting
         // value.
         hasChocolate = false;
+    }
+
+    // Prefixes every message with the muffin's name and view ID, so logs from several cherry
+    // muffins in flight at once can be told apart.
+    string LogPrefix()
+    {
+        return "[CherryMuffin " + gameObject.name + " view " + photonView.ViewID + "] ";
+    }
+
+    void LogCherry(string message)
+    {
+        if (verboseLogging)
+        {
+            Debug.Log(LogPrefix() + message, this);
+        }
+    }
+
+    void LogCherryWarning(string message)
+    {
+        Debug.LogWarning(LogPrefix() + message, this);
+    }
+
+    void LogCherryError(string message)
+    {
+        Debug.LogError(LogPrefix() + message, this);
     }
 
 
@@ -70,36 +98,56 @@
 
         }
 
+        // hasChocolate does not change until the next throw, so this matches the radius the
+        // countdown will use.
+        float plannedRadius = hasChocolate ? explosionRadius * chocolateRadiusMultiply : explosionRadius;
+        LogCherry("Fuse lit: detonation in " + cherryDetonationTimer + "s, chocolate top " + (hasChocolate ? "present" : "absent") + ", blast radius " + plannedRadius);
+        if (cherryDetonationTimer <= 0.0f)
+        {
+            LogCherryWarning("cherryDetonationTimer is " + cherryDetonationTimer + ", so the muffin explodes almost immediately after the throw");
+        }
+        if (plannedRadius <= 0.0f)
+        {
+            LogCherryWarning("Blast radius is " + plannedRadius + " (explosionRadius " + explosionRadius + ", chocolateRadiusMultiply " + chocolateRadiusMultiply + "), so no player can be hit");
+        }
+
         StartCoroutine(CherryLiveTimer());
     }
 
     IEnumerator CherryLiveTimer()
     {
-        print("## Cherry Coroutine Started");
+        LogCherry("Countdown started");
         yield return new WaitForSeconds(cherryDetonationTimer);
 
         Collider[] objectsHit;
+        float blastRadius;
 
         if (hasChocolate == true)
         {
             // Chocolate scales the radius: explosionRadius 3 with chocolateRadiusMultiply 2 gives
             // a sphere of radius 6. The multiplier is an int, so 0 would shrink the blast to
             // nothing.
-            objectsHit = Physics.OverlapSphere(gameObject.transform.position, explosionRadius * chocolateRadiusMultiply);
-        }
-        else
-        {
+            blastRadius = explosionRadius * chocolateRadiusMultiply;
+            objectsHit = Physics.OverlapSphere(gameObject.transform.position, blastRadius);
+        }
+        else
+        {
+            blastRadius = explosionRadius;
             objectsHit = Physics.OverlapSphere(gameObject.transform.position, explosionRadius);
         }
 
         //stop fuse partcile being played
         photonView.RPC("FuseSync", RpcTarget.All, PhotonView.Get(gameObject).ViewID, false);
         sparkler.Stop();
-        print("##cherry physics overlap complete");
+        LogCherry("Overlap at " + gameObject.transform.position + " found " + objectsHit.Length + " collider(s) within radius " + blastRadius);
 
         // Tracks scored objects, so a Player reached through more than one collider on the same
         // GameObject is scored only once.
         List<GameObject> playersHit = new List<GameObject>();
+        // Player colliders skipped because their object was already scored, and the sum of the
+        // points sent to each thrower scoreboard; both are only reported.
+        int duplicateColliders = 0;
+        int throwerTotal = 0;
         foreach (Collider col in objectsHit)
         {
             if (col.gameObject.CompareTag("Player") && !playersHit.Contains(col.gameObject))
@@ -141,6 +189,10 @@
                     // display hit effect on victim
                     ShowDamageEffect(transform.position, Enums.DamageTypes.Cherry);
                 }
+                int victimChange = hasChocolate ? pointsRemoved - chocolatePoints : pointsRemoved;
+                int throwerChange = hasChocolate ? pointsAdded + chocolatePoints : pointsAdded;
+                throwerTotal += throwerChange;
+                LogCherry("Hit " + col.gameObject.name + ": " + victimChange + " to each of its scoreboards, " + throwerChange + " to each thrower scoreboard");
                 playersHit.Add(col.gameObject);
 
                 // The flash is optional; players without a DamageFlash are still scored.
@@ -148,9 +200,18 @@
                 if (flash != null)
                     flash.Flash();
             }
-
-        }
-        print("## cherry playing expload anim");
+            else if (col.gameObject.CompareTag("Player"))
+            {
+                duplicateColliders++;
+            }
+
+        }
+        LogCherry("Scored " + playersHit.Count + " player(s) from " + objectsHit.Length + " collider(s), " + duplicateColliders + " extra collider(s) on players already scored; thrower total " + throwerTotal + " per scoreboard");
+        if (playersHit.Count > 0 && !GetComponent<MuffinThrowTrigger>().ownerScoreboards.Any())
+        {
+            LogCherryWarning("Players were hit but the thrower has no scoreboards, so no points were awarded");
+        }
+        LogCherry("Showing " + (hasChocolate ? chocoExplosion.name : regExplosion.name) + " on all clients for 0.5s");
         //activate explosion
         if (hasChocolate == true)
         {
@@ -169,6 +230,7 @@
         // Clearing wasTriggered lets MuffinThrowTrigger fire this muffin again on its next
         // release.
         GetComponent<MuffinThrowTrigger>().wasTriggered = false;
+        LogCherry("Explosion hidden, handing muffin back for deactivation");
         triggerScript.DeactivateMuffin(PhotonView.Get(gameObject).ViewID);
 
     }
@@ -178,8 +240,27 @@
     public void FuseSync(int viewID, bool play)
     {
         // Expects a child named Fuse Burn Effect carrying a ParticleSystem on the object the view
-        // ID points to.
-        ParticleSystem fuseEffect = PhotonNetwork.GetPhotonView(viewID).gameObject.transform.Find("Fuse Burn Effect").gameObject.GetComponent<ParticleSystem>();
+        // ID points to. Each missing piece is reported by name and the call returns without
+        // touching any particles.
+        PhotonView fuseOwner = PhotonNetwork.GetPhotonView(viewID);
+        if (fuseOwner == null)
+        {
+            LogCherryError("FuseSync found no PhotonView with ID " + viewID);
+            return;
+        }
+        Transform fuseChild = fuseOwner.gameObject.transform.Find("Fuse Burn Effect");
+        if (fuseChild == null)
+        {
+            LogCherryError("FuseSync target " + fuseOwner.gameObject.name + " has no child named Fuse Burn Effect");
+            return;
+        }
+        ParticleSystem fuseEffect = fuseChild.gameObject.GetComponent<ParticleSystem>();
+        if (fuseEffect == null)
+        {
+            LogCherryError("Fuse Burn Effect under " + fuseOwner.gameObject.name + " has no ParticleSystem");
+            return;
+        }
+        LogCherry("Fuse particles " + (play ? "started" : "stopped") + " on " + fuseOwner.gameObject.name);
         if (play)
         {
             
@@ -198,7 +279,14 @@
     [PunRPC]
     public void Explode(int viewID, bool activeState)
     {
-        PhotonNetwork.GetPhotonView(viewID).gameObject.SetActive(activeState);
+        PhotonView explosionView = PhotonNetwork.GetPhotonView(viewID);
+        if (explosionView == null)
+        {
+            LogCherryError("Explode found no PhotonView with ID " + viewID + " to " + (activeState ? "show" : "hide"));
+            return;
+        }
+        LogCherry((activeState ? "Showing " : "Hiding ") + explosionView.gameObject.name);
+        explosionView.gameObject.SetActive(activeState);
 
     }
 
